Event-enable and ack-required text is only understood when the combined form is written "Normal/OffNormal". If a user types "OffNormal/Normal", the property silently ends up with every transition disabled, though both orders obviously mean the same thing. Both properties should accept the two names in either order. Existing text, including what the stage view produces itself, must keep giving the same bytes.

Today getEventEnable and getAckRequired parse combined text by position. After splitting on '/', the first part must equal "Normal", which sets index 2. The second part must equal "OffNormal", which sets index 0. The doc comments state this outright: "OffNormal/Normal" leaves every byte 0. That order is easy to type by hand. Index 0 is OffNormal, and the value is probably shown in that order in places. The failure is also silent: the property is written back as all zeros, which getBACStageEventEnable then shows as "Disabled". Nothing tells the user that the text was misunderstood.

I want each part after the split checked on its own against both names. A part equal to "Normal" sets index 2, and a part equal to "OffNormal" sets index 0, whatever its position. I considered sorting or normalising the string before the existing positional checks. That only moves the order assumption somewhere else. A loop over the parts is shorter and handles any order directly. I keep matching exact and case-sensitive, as the single-name branches below already are, so the two paths agree. I also leave the single-name branches and the Length > 1 guard in place. The two methods share the same layout and rules, so both get the same loop. The two doc comments that describe the old order requirement have to be rewritten so they are no longer false.

Examples. Under the present lines, "OffNormal/Normal" gives {0,0,0}. Under the new lines it gives {1,0,1}, the same as "Normal/OffNormal". The text getBACStageEventEnable produces is "Normal/OffNormal", "Normal", "OffNormal" or "Disabled", and it still maps to exactly the bytes it maps to now. So the StageData-to-property round trip is untouched. "Disabled" still gives all zeros through the fallthrough, as before.

There are edge cases where results change on purpose. "Normal/Normal" still gives {0,0,1}. "Normal/OffNormal/extra" still gives {1,0,1}, since the extra part matches nothing. "Junk/Normal" used to give zeros, because position 1 was only compared against "OffNormal". Now it sets index 2. I think that is the more faithful reading of the text. Whitespace is still not trimmed, so "Normal / OffNormal" keeps giving zeros, just as it does today. A null string still throws at IndexOf, as the comment says. getLimitEnable has the same order rule for "Low/High", but its layout and names differ. I leave it for a separate change rather than widen this one.

A test should check several inputs for both methods. "OffNormal/Normal" and "Normal/OffNormal" should give identical arrays. "Normal", "OffNormal" and "Disabled" should give {0,0,1}, {1,0,0} and {0,0,0}. Each output string of getBACStageEventEnable should parse back to the bytes that produced it.

@@ -401,9 +401,9 @@
         }
 
         /// <summary>
-        /// Fills the same layout getBACStageEventEnable reads. Combined text must be
-        /// "Normal/OffNormal" in that order, so "OffNormal/Normal" leaves every byte 0. A null
-        /// string throws.
+        /// Fills the same layout getBACStageEventEnable reads. The names in combined text may
+        /// come in either order, so "OffNormal/Normal" sets the same bytes as "Normal/OffNormal".
+        /// Each part must match a name exactly. A null string throws.
         /// </summary>
         protected byte[] getEventEnable(string eventEnableString)
         {
@@ -414,10 +414,14 @@
                 string[] splitString = eventEnableString.Split('/');
                 if (splitString.Length > 1)
                 {
-                    if (splitString[0] == "Normal")
-                        eventEnable[2] = 1;
-                    if (splitString[1] == "OffNormal")
-                        eventEnable[0] = 1;
+                    // Each part is matched on its own, so the names may come in either order.
+                    foreach (string part in splitString)
+                    {
+                        if (part == "Normal")
+                            eventEnable[2] = 1;
+                        else if (part == "OffNormal")
+                            eventEnable[0] = 1;
+                    }
                 }
             }
             else if (eventEnableString == "OffNormal")
@@ -449,7 +453,7 @@
 
         /// <summary>
         /// Same layout and parsing rules as getEventEnable: index 0 is OffNormal, index 2 is
-        /// Normal, and Normal must come first in combined text.
+        /// Normal, and the names in combined text may come in either order.
         /// </summary>
         protected byte[] getAckRequired(string ackRequiredStr)
         {
@@ -461,10 +465,14 @@
                 string[] splitString = ackRequiredStr.Split('/');
                 if (splitString.Length > 1)
                 {
-                    if (splitString[0] == "Normal")
-                        ackRequired[2] = 1;
-                    if (splitString[1] == "OffNormal")
-                        ackRequired[0] = 1;
+                    // Each part is matched on its own, so the names may come in either order.
+                    foreach (string part in splitString)
+                    {
+                        if (part == "Normal")
+                            ackRequired[2] = 1;
+                        else if (part == "OffNormal")
+                            ackRequired[0] = 1;
+                    }
                 }
             }
             else if (ackRequiredStr == "OffNormal")
